The columns that the insert and update procedures accept for a pipe part are written down once as command parameters and again as the group of updatable columns. Only a comment asks maintainers to keep the two in step. If one is missed, nothing complains: a column can be sent to the database without being treated as updatable, or the reverse. Make a single definition drive both. Parameter names, types, sizes and order must stay as they are, and so must the set of updatable columns. Within that group, IsMinLengthConstrained may move to its parameter position.

The weakness sits in how this class says which columns can be written. AddRowParameters spells out 39 calls, one per column, and GetOrdinals later spells out the same 39 columns again as an array of mcol fields that it feeds into mUpdatableColumnOrdinals. The comment at the top of AddRowParameters admits the coupling: any new writable column must be added both there and to that list. That is a rule for people to remember, and the code does nothing to hold it.

Today the two agree. I compared them name by name, and each parameter has its counterpart in the array. So there is no wrong result to repair right now. The risk lies in the next column, because both lists are long, they sit far apart in purpose, and one uses string literals while the other uses field names. A reviewer has to compare them by eye.

The silent failure is easy to construct. Suppose someone adds a float column called Sample_mm to AddRowParameters, with its own mcol field and lookup, and the select returns it at position 50. Under the present lines both commands gain the parameter, but unless the array is extended too, 50 never enters mUpdatableColumnOrdinals. Nothing in these lines notices. What the base class then does with the group still has to be checked, but it probably uses it to tell editable cells from the rest, so the column would be half writable.

The opposite slip is just as quiet. A field placed in the array but forgotten among the parameters puts its ordinal in the group, and no value for it is ever bound to either command by AddRowParameters. An edit to that column would then probably look accepted and be lost on save.

I want one ordered table, mRowColumns, in which each entry holds a column name and the kind of parameter it needs. AddRowParameters walks it to create the parameters, and GetOrdinals walks it to fill the updatable group. With Sample_mm entered there once as a Float, both commands get the parameter and position 50 enters the group, with no second list to forget.

The alternative that the code suggests is to keep both lists and compare them at run time. I reject it because it keeps all the duplication and adds a third thing to maintain. Another route is to derive the group from the insert command's parameters after they are built. That ties a fill to the adapter having been set up first, and the command also carries things such as UserGUID that are not columns of this kind, so I would need exclusions. A plain table has neither problem.

For the kind I use a small private enum and a switch, rather than storing a delegate to each Utilities method. The calls then keep exactly the shape they have now, a command and a name, and I do not need to rely on the helpers' return types matching a delegate. PartName is the only text column and its size is 255, so the kind is called String255 and the literal stays in the one call that uses it. The switch ends in a default that throws, because a kind added without a case would otherwise drop a parameter without a word, which is the very failure I am trying to remove.

The order of the table matters, since two orders exist today. The parameters run ShowFlowDirection, FlowDirectionID, IsMinLengthConstrained and then the three StandardAssembly columns. The array puts the StandardAssembly columns first and IsMinLengthConstrained after them. Everything else is in the same sequence. I follow the parameter order, because a provider that binds by position would care about it, while a group that is guarded by Contains reads like a set.

That choice has one visible effect. Imagine a table whose columns come back exactly in parameter order, so that FlowDirectionID is at 25, IsMinLengthConstrained at 26 and the StandardAssembly columns at 27 to 29. On a first fill the present lines add 25, 27, 28, 29, 26, 30, whereas the new ones add 25, 26, 27, 28, 29, 30. The members are identical and only one entry moves. I expect the base class to ask about membership only, but that is worth a quick check.

The mcol assignments in GetOrdinals stay. The fields are separate variables that probably serve the property accessors, so a table of names cannot replace them without a much wider rewrite. They also still run first, in their present sequence, so whichever required column is looked up first today is looked up first afterwards. A new column therefore still needs its field and its lookup, but whether it counts as writable is decided in one place.

In the loop I call OrdinalOf with the entry's name and true, instead of reading the field. That costs a second name lookup for each of the 39 columns per call, which is small next to a fill. In return, a table entry whose mcol lookup has been forgotten is still requested as a required column and still joins the group. The Contains check remains in front of Add, so running GetOrdinals again after another fill does not add the same ordinal twice.

ProjectSplitGUID needs care, because it is required at every data level yet is never sent. It must not drift into the table simply because it sits near the updatable columns. The remark about it now stands in AddRowParameters, which loses its list, so I restate the point beside the read-only handling. The notes on millimetre values and on the byte used for FlowDirectionID move next to the table entries they explain.

Nothing public changes. The table, the enum and the entry class are all private, so the COM-visible surface should stay the same. PIPE_PartConnectionEnds and PIPE_PartFinishJoins refer to this class through typeof in a LoadStrategyFill attribute, and that keeps working because the class keeps its name and shape.

A test should pin down the parameters first: after GetDataAdapter, the insert and update commands should begin with the same 39 names as before, in the same order, with PartName at size 255 and FlowDirectionID as a byte. A second test should fill a table whose columns are shuffled and check that the updatable group holds exactly the positions of those 39 names and not that of ProjectSplitGUID. Calling GetOrdinals twice on that table should leave the group at 39 entries.

@@ -2,7 +2,8 @@
  * Maps a pipe-part table into a dataset so that rows can be read, changed and written back through
  * stored procedures. GetDataAdapter builds the adapter: it reads rows only as arrays, shares one
  * row-parameter list between insert and update, and sets the naming-convention command texts
- * before handing over to the base class. After a fill, GetOrdinals resolves each column's position
+ * before handing over to the base class. That list comes from mRowColumns, which GetOrdinals also
+ * uses to decide which columns are updatable. After a fill, GetOrdinals resolves each column's position
  * in table 0 into the mcol fields. It sorts those positions into updatable, read-only, extended
  * and full groups according to the current DataLevel, then sets mGotOrdinals. The property
  * accessors in the second partial file read and write cells through those stored positions. Their
@@ -99,6 +100,73 @@
         private int mcolStockEnd2OuterDiameter_mm;
         private int mcolStandardAssemblyStandardGUID;
 
+        /// <summary>
+        /// The kind of command parameter that carries a writable column. String255 is text of at
+        /// most 255 characters.
+        /// </summary>
+        private enum RowColumnType { Guid, String255, Float, Bool, Int, Byte }
+
+        /// <summary>
+        /// One writable column: its name, which is also its parameter name, and its parameter kind.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            internal readonly string Name;
+            internal readonly RowColumnType Type;
+
+            internal RowColumn(string name, RowColumnType type) { Name = name; Type = type; }
+        }
+
+        /// <summary>
+        /// Every column that insert and update send, in parameter order. GetDataAdapter builds the
+        /// row parameters from this table and GetOrdinals builds the updatable group from it.
+        /// </summary>
+        private static readonly RowColumn[] mRowColumns = new RowColumn[] {
+            new RowColumn("PipePartGUID", RowColumnType.Guid),
+            new RowColumn("PartName", RowColumnType.String255),
+            new RowColumn("SystemModelDrawingGUID", RowColumnType.Guid),
+            new RowColumn("PenetrationGUID", RowColumnType.Guid),
+            new RowColumn("StockPipeSpecJoinGUID", RowColumnType.Guid),
+            new RowColumn("SystemGUID", RowColumnType.Guid),
+            // Length and the other _mm and _mm2 values are sent as stored, in millimetres. The
+            // unit-converting properties divide by the conversion factor before writing a
+            // cell, so the factor never reaches the database.
+            new RowColumn("Length_mm", RowColumnType.Float),
+            new RowColumn("FillRatio", RowColumnType.Float),
+            new RowColumn("InheritFabricationFinish", RowColumnType.Bool),
+            new RowColumn("InheritProductionFinish", RowColumnType.Bool),
+            new RowColumn("InheritFabricationInsulation", RowColumnType.Bool),
+            new RowColumn("ObjectHandleHi", RowColumnType.Int),
+            new RowColumn("ObjectHandleLo", RowColumnType.Int),
+            new RowColumn("End1GreenLength_mm", RowColumnType.Float),
+            new RowColumn("End2GreenLength_mm", RowColumnType.Float),
+            new RowColumn("TransformGUID", RowColumnType.Guid),
+            new RowColumn("SpoolGUID", RowColumnType.Guid),
+            new RowColumn("NoSpool", RowColumnType.Bool),
+            new RowColumn("IsAnchored", RowColumnType.Bool),
+            new RowColumn("StockPipeCatalogJoinGUID", RowColumnType.Guid),
+            new RowColumn("FirstPointUpVectorGUID", RowColumnType.Guid),
+            new RowColumn("IsDeleted", RowColumnType.Bool),
+            new RowColumn("SynchronizeSilently", RowColumnType.Bool),
+            new RowColumn("SurfaceArea_mm2", RowColumnType.Float),
+            new RowColumn("ShowFlowDirection", RowColumnType.Bool),
+            // FlowDirectionID travels as a byte. This matches the FlowDirectionID property,
+            // which converts the enum to and from a byte.
+            new RowColumn("FlowDirectionID", RowColumnType.Byte),
+            new RowColumn("IsMinLengthConstrained", RowColumnType.Bool),
+            new RowColumn("StandardAssemblyStandardHierarchyGUID", RowColumnType.Guid),
+            new RowColumn("StandardAssemblyInstanceGUID", RowColumnType.Guid),
+            new RowColumn("StandardAssemblyStandardPartGUID", RowColumnType.Guid),
+            new RowColumn("LCG_mm", RowColumnType.Float),
+            new RowColumn("TCG_mm", RowColumnType.Float),
+            new RowColumn("VCG_mm", RowColumnType.Float),
+            new RowColumn("ExtMinLong_mm", RowColumnType.Float),
+            new RowColumn("ExtMinTrans_mm", RowColumnType.Float),
+            new RowColumn("ExtMinVert_mm", RowColumnType.Float),
+            new RowColumn("ExtMaxLong_mm", RowColumnType.Float),
+            new RowColumn("ExtMaxTrans_mm", RowColumnType.Float),
+            new RowColumn("ExtMaxVert_mm", RowColumnType.Float) };
+
         // constructor
         public PIPE_PartPipes()
             : base()
@@ -139,53 +207,20 @@
             // insert and update share the same row parameters
             void AddRowParameters(IDbCommand command)
             {
-                // These parameter names match the updatable columns that GetOrdinals collects,
-                // apart from ProjectSplitGUID, which is read-only and never sent. Any new writable
-                // column must be added both here and to that list.
-                Utilities.AddParameterGuid(command, "PipePartGUID");
-                Utilities.AddParameterString(command, "PartName", 255);
-                Utilities.AddParameterGuid(command, "SystemModelDrawingGUID");
-                Utilities.AddParameterGuid(command, "PenetrationGUID");
-                Utilities.AddParameterGuid(command, "StockPipeSpecJoinGUID");
-                Utilities.AddParameterGuid(command, "SystemGUID");
-                // Length and the other _mm and _mm2 values are sent as stored, in millimetres. The
-                // unit-converting properties divide by the conversion factor before writing a
-                // cell, so the factor never reaches the database.
-                Utilities.AddParameterFloat(command, "Length_mm");
-                Utilities.AddParameterFloat(command, "FillRatio");
-                Utilities.AddParameterBool(command, "InheritFabricationFinish");
-                Utilities.AddParameterBool(command, "InheritProductionFinish");
-                Utilities.AddParameterBool(command, "InheritFabricationInsulation");
-                Utilities.AddParameterInt(command, "ObjectHandleHi");
-                Utilities.AddParameterInt(command, "ObjectHandleLo");
-                Utilities.AddParameterFloat(command, "End1GreenLength_mm");
-                Utilities.AddParameterFloat(command, "End2GreenLength_mm");
-                Utilities.AddParameterGuid(command, "TransformGUID");
-                Utilities.AddParameterGuid(command, "SpoolGUID");
-                Utilities.AddParameterBool(command, "NoSpool");
-                Utilities.AddParameterBool(command, "IsAnchored");
-                Utilities.AddParameterGuid(command, "StockPipeCatalogJoinGUID");
-                Utilities.AddParameterGuid(command, "FirstPointUpVectorGUID");
-                Utilities.AddParameterBool(command, "IsDeleted");
-                Utilities.AddParameterBool(command, "SynchronizeSilently");
-                Utilities.AddParameterFloat(command, "SurfaceArea_mm2");
-                Utilities.AddParameterBool(command, "ShowFlowDirection");
-                // FlowDirectionID travels as a byte. This matches the FlowDirectionID property,
-                // which converts the enum to and from a byte.
-                Utilities.AddParameterByte(command, "FlowDirectionID");
-                Utilities.AddParameterBool(command, "IsMinLengthConstrained");
-                Utilities.AddParameterGuid(command, "StandardAssemblyStandardHierarchyGUID");
-                Utilities.AddParameterGuid(command, "StandardAssemblyInstanceGUID");
-                Utilities.AddParameterGuid(command, "StandardAssemblyStandardPartGUID");
-                Utilities.AddParameterFloat(command, "LCG_mm");
-                Utilities.AddParameterFloat(command, "TCG_mm");
-                Utilities.AddParameterFloat(command, "VCG_mm");
-                Utilities.AddParameterFloat(command, "ExtMinLong_mm");
-                Utilities.AddParameterFloat(command, "ExtMinTrans_mm");
-                Utilities.AddParameterFloat(command, "ExtMinVert_mm");
-                Utilities.AddParameterFloat(command, "ExtMaxLong_mm");
-                Utilities.AddParameterFloat(command, "ExtMaxTrans_mm");
-                Utilities.AddParameterFloat(command, "ExtMaxVert_mm");
+                foreach (RowColumn column in mRowColumns)
+                {
+                    switch (column.Type)
+                    {
+                        case RowColumnType.Guid: Utilities.AddParameterGuid(command, column.Name); break;
+                        case RowColumnType.String255: Utilities.AddParameterString(command, column.Name, 255); break;
+                        case RowColumnType.Float: Utilities.AddParameterFloat(command, column.Name); break;
+                        case RowColumnType.Bool: Utilities.AddParameterBool(command, column.Name); break;
+                        case RowColumnType.Int: Utilities.AddParameterInt(command, column.Name); break;
+                        case RowColumnType.Byte: Utilities.AddParameterByte(command, column.Name); break;
+                        // A kind without a case must not drop its parameter silently.
+                        default: throw new System.Exception("No parameter type defined for column " + column.Name);
+                    }
+                }
             }
 
             // Insert and update receive an identical parameter list, so the two procedures must
@@ -258,7 +293,8 @@
             // updatable columns
             mcolPipePartGUID = OrdinalOf("PipePartGUID", true);
             // Updatable columns are required at every data level, because the insert and update
-            // commands bind to all of them.
+            // commands bind to all of them. These lines only set the fields; the loop over
+            // mRowColumns below decides which columns count as updatable.
             mcolPartName = OrdinalOf("PartName", true);
             mcolSystemModelDrawingGUID = OrdinalOf("SystemModelDrawingGUID", true);
             mcolPenetrationGUID = OrdinalOf("PenetrationGUID", true);
@@ -297,20 +333,12 @@
             mcolExtMaxLong_mm = OrdinalOf("ExtMaxLong_mm", true);
             mcolExtMaxTrans_mm = OrdinalOf("ExtMaxTrans_mm", true);
             mcolExtMaxVert_mm = OrdinalOf("ExtMaxVert_mm", true);
-            // The Contains check lets GetOrdinals run again after later fills without adding the
+            // The updatable group is exactly the set of columns that insert and update send. The
+            // Contains check lets GetOrdinals run again after later fills without adding the
             // same ordinal to the list twice.
-            foreach (int ordinal in new int[] {
-                mcolPipePartGUID, mcolPartName, mcolSystemModelDrawingGUID, mcolPenetrationGUID,
-                mcolStockPipeSpecJoinGUID, mcolSystemGUID, mcolLength_mm, mcolFillRatio,
-                mcolInheritFabricationFinish, mcolInheritProductionFinish, mcolInheritFabricationInsulation,
-                mcolObjectHandleHi, mcolObjectHandleLo, mcolEnd1GreenLength_mm, mcolEnd2GreenLength_mm,
-                mcolTransformGUID, mcolSpoolGUID, mcolNoSpool, mcolIsAnchored, mcolStockPipeCatalogJoinGUID,
-                mcolFirstPointUpVectorGUID, mcolIsDeleted, mcolSynchronizeSilently, mcolSurfaceArea_mm2,
-                mcolShowFlowDirection, mcolFlowDirectionID, mcolStandardAssemblyStandardHierarchyGUID,
-                mcolStandardAssemblyInstanceGUID, mcolStandardAssemblyStandardPartGUID, mcolIsMinLengthConstrained,
-                mcolLCG_mm, mcolTCG_mm, mcolVCG_mm, mcolExtMinLong_mm, mcolExtMinTrans_mm, mcolExtMinVert_mm,
-                mcolExtMaxLong_mm, mcolExtMaxTrans_mm, mcolExtMaxVert_mm })
+            foreach (RowColumn column in mRowColumns)
             {
+                int ordinal = OrdinalOf(column.Name, true);
                 if (!mUpdatableColumnOrdinals.Contains(ordinal))
                     mUpdatableColumnOrdinals.Add(ordinal);
             }
@@ -321,7 +349,7 @@
             // read only columns
             mcolProjectSplitGUID = OrdinalOf("ProjectSplitGUID", true);
             // ProjectSplitGUID must always be returned, but it is kept in the read-only group
-            // because neither insert nor update sends it.
+            // because neither insert nor update sends it. It must therefore stay out of mRowColumns.
             if (!mReadOnlyColumnOrdinals.Contains(mcolProjectSplitGUID))
                 mReadOnlyColumnOrdinals.Add(mcolProjectSplitGUID);
 
